The ranking page should always open with its list at the top and standing still. Today, enabling the page puts the list back to its starting position but ignores any movement still under way. If the player closes the page while the list is gliding after a flick or springing back from an edge, that movement resumes on the next opening and the list drifts off the top. The same leftover movement can run on under fresh content when the personal ranking is set on an open page. In both cases the old movement should end there.

When the page is enabled, OnEnable sets itemPanel.transform.localPosition and itemPanel.clipOffset to zero and then calls ClearPersonalList, which reinitialises personalRanking. The comment there says that zeroing both undoes any earlier drag. That is true of where the list is, but not of where it is heading. An NGUI scroll view carries motion as well as position, and nothing in OnEnable touches the motion.

The motion lives in two places. After a flick, UIScrollView keeps a momentum vector, which it applies and dampens frame by frame. After a pull past the edge, NGUI enables a SpringPanel component on the panel's object, which eases the panel toward a stored target. Both advance only in per-frame updates. When the page's object is deactivated, those updates stop and the state freezes rather than decays, and enabling the page again lets it carry on from there.

Take a spring first. The player closes the page while the list is springing toward a local position of (0, 150, 0). On the next opening the present lines set the position to (0, 0, 0) and the clip offset to (0, 0), but the spring is still enabled with its target at 150. Over the next frames the list slides away from the top and settles at 150. With the spring switched off before the zeroing, nothing is left to move the panel, and it stays at (0, 0, 0).

A flick behaves much the same way. If the page closes while the momentum is, say, a non-zero upward vector, the present lines zero the position and the next update applies what is left of that momentum, so the list opens already gliding. With the momentum set to Vector3.zero, the first update has nothing to apply. A list that was at rest when the page closed gets the same result before and after, because stopping motion that does not exist changes no position.

UIScrollView offers what I need in public: DisableSpring turns off a running SpringPanel if there is one, and currentMomentum can be assigned. The page already holds the scroll view in itemScrollView, so no new lookup is needed. I put the two calls into one small private method, StopItemScroll, and build a ResetItemPanel on top of it that also zeroes the position and the clip offset. OnEnable then calls ResetItemPanel followed by ClearPersonalList, which keeps the existing order of list reset first and ranking second.

The obvious alternative is ResetPosition on the scroll view, which PersonalRanking already calls. It works from the content bounds and the pivot, and at the moment of OnEnable the rows are about to be reinitialised, so I would be measuring stale content. As far as I know it also leaves momentum alone, so it would cure only the spring half. Stopping the motion when the page is disabled is another option, but it would mean adding a further Unity message to a class derived from UIViewBase, and I would have to check whether the base uses the same one. Doing it on enable covers every way the page can have been closed.

SetPersonalList needs the same care. The main service calls it on HighLadderPage.instance around opening the page, and if the page is already active then OnEnable may not have run just before. A glide begun on the old rows would continue over the new ranking. There I only stop the motion and do not zero the position: PersonalRanking already resets the panel itself at some point, and moving the list from here as well would change more than the problem calls for. Its signature and the SetPersonal(null) call stay as they are. Any ranking switch that personalRanking makes on its own does not pass through this method, and whether it can inherit a glide still has to be checked.

Two limits are worth stating. The scroll view probably also keeps a small mouse wheel remainder for which I know of no public setter, so I leave that alone. And the reset still assumes that the panel's resting position and clip offset are both zero, as it does today.

A play-mode test should pin down three things. With a non-zero currentMomentum set, deactivating and reactivating the page and waiting a few frames should leave localPosition and clipOffset at zero. The same should hold after starting a SpringPanel toward (0, 150, 0). Finally, calling SetPersonalList on an active page with momentum set should leave currentMomentum at zero. The few frames of waiting matter in the first two, since the present code already passes any check made right after enabling.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking page as a single static instance. Awake registers the instance and caches the
  * item panel's scroll view, and Start wires the backdrop and close button to the main page
- * service's close-all handler. Each time the page is enabled, the scrolled list is reset and the
- * personal ranking is reinitialised. EnterAnimation lifts the item panel one depth above the page
- * panel before the base animation runs.
+ * service's close-all handler. Each time the page is enabled, the scrolled list is stopped and
+ * put back to its start, and the personal ranking is reinitialised. Setting the personal list
+ * also stops any scrolling left over from the rows shown before. EnterAnimation lifts the item
+ * panel one depth above the page panel before the base animation runs.
  */
 using UnityEngine;
 
@@ -52,10 +53,7 @@
 
         void OnEnable()
         {
-            // NGUI scrolling shifts the panel position and its clip offset in opposite directions,
-            // so zeroing both undoes any earlier drag.
-            itemPanel.transform.localPosition = Vector3.zero;
-            itemPanel.clipOffset = Vector2.zero;
+            ResetItemPanel();
             ClearPersonalList();
         }
 
@@ -67,12 +65,36 @@
 
         public void SetPersonalList()
         {
+            // The page may already be open here, so a glide that began on the old rows must not
+            // carry on over the new ones.
+            StopItemScroll();
             personalRanking.SetPersonal(null);
         }
 
         private void ClearPersonalList()
         {
             personalRanking.Init();
+        }
+
+        // Puts the item list back to its start, at rest.
+        private void ResetItemPanel()
+        {
+            // The motion has to end first, or it would move the panel away again on the next
+            // frames.
+            StopItemScroll();
+            // NGUI scrolling shifts the panel position and its clip offset in opposite directions,
+            // so zeroing both undoes any earlier drag.
+            itemPanel.transform.localPosition = Vector3.zero;
+            itemPanel.clipOffset = Vector2.zero;
+        }
+
+        // Ends any movement of the item list and leaves it where it is.
+        private void StopItemScroll()
+        {
+            // A spring-back from the edge and the momentum of a flick are both frozen while the
+            // page is inactive, and both resume when it is enabled again.
+            itemScrollView.DisableSpring();
+            itemScrollView.currentMomentum = Vector3.zero;
         }
 
         public override void EnterAnimation(EventDelegate.Callback onComplete)
